An assembly gets a reference for Roslyn only if the path the debuggee reports exists on the machine running the debugger. When the program runs on a device, in a container or on another host, or loads the assembly from bytes, there is no such file, so the reference is null and stays null, even if the same build sits in the local output folder. Let the debugger offer a local copy for such an assembly and learn whether it was accepted. A file found at the reported path must keep priority, and assemblies without an offered copy must behave as today.

The constructor builds a `Lazy<MetadataReferenceForRoslyn>` whose factory parses `assembly.Location` and returns null when the path is empty or `ExistsFile` is false. That location is the path as the debuggee sees it, while the existence check runs on the debugger's machine. The two agree when both run on one computer, but elsewhere they may not. Because the result sits in a readonly `Lazy`, a null from the first read is final for the life of the object, and nobody outside can say where the file really is.

Take an assembly reported at `/app/Game.dll` inside a container, with the same build at `C:\work\bin\Game.dll` on the developer's machine. Today the factory finds no file for the reported path and `MetadataReferenceForRoslyn` is null on every read. With the new method, offering the `C:\work\bin\Game.dll` path returns true, and the next read of the property builds a reference from that file. If the reported path is `C:\work\bin\Game.dll` and it exists locally, the property gives the same reference as now, and offering another file returns false.

I want a method on the assembly info and not an extra constructor argument. The object is created inside a `GetOrAdd` factory in the domain info, so an argument would have to be threaded through there, and the local path may only become known after the assembly has loaded. `SoftDebuggerAppDomainsManager` already hands out this object through `GetOrCreateAssemblyInfo`, so code that knows the build output can reach the method from there. The constructor signature stays as it is and the existing creation call still compiles.

The delicate part is ownership of the reference. It is disposable, and callers may be holding one they read earlier, so swapping a live reference for another would either leak the first or dispose it under someone's feet. I avoid this by allowing replacement only when the current value is null. The method reads `myMetadataReference.Value` first, which settles the current lazy for good. If it is non-null, the offer is refused. If it is null, the old lazy has nothing to dispose and can simply be dropped, even if another thread is reading it at that moment.

That forced read also gives the priority rule without separate code: the reported path is always tried before any copy. The cost is that offering a copy may query the debuggee for its location earlier than the first property read would have. If that query throws, the exception reaches the caller of the method, just as it would reach a reader of the property. I think that is right, since a failed query says nothing about whether the file exists.

Two threads may offer copies at once, so the check and the assignment go under a lock. The second offer then forces the lazy made for the first, normally gets a non-null value and returns false, so the first accepted copy wins. `Dispose` takes the same lock around its look at the lazy, otherwise it could inspect the old one while a new one is being put in place. The property stays lock-free, and I make the field volatile so that readers pick up the replacement promptly.

An offered path that is empty or has no file is refused at once, before the debuggee is asked anything. The file can still vanish between the offer and the first read; the shared factory checks again, gives null, and a later offer can then succeed. I do not compare the copy with the loaded module. Choosing a file from the same build is the caller's responsibility, and the method's comment says so, because a stale copy would probably let expressions compile against members that the debuggee lacks.

Tests should pin down that a missing reported path plus an existing copy gives true and then a non-null reference, including when the property was already read as null. They should also cover an existing reported path refusing the offer and keeping the same reference instance, a nonexistent copy being refused with the property still null, and a second copy being refused after the first is accepted. Finally, disposing the assembly info should release a reference made from a copy.

@@ -15,23 +15,49 @@
   public class SoftDebuggerAssemblyInfo : IAssemblyInfo<AssemblyMirror, ModuleMirror>, IDisposable
   {
     private readonly ConcurrentDictionary<long, SoftDebuggerModuleInfo> myModules = new ConcurrentDictionary<long, SoftDebuggerModuleInfo>();
-    private readonly Lazy<MetadataReferenceForRoslyn> myMetadataReference;
+    private readonly object myMetadataReferenceLock = new object();
+    // Replaced only under the lock, and only while its value is null, so a reference once handed out stays valid until Dispose.
+    private volatile Lazy<MetadataReferenceForRoslyn> myMetadataReference;
 
     public SoftDebuggerAssemblyInfo([NotNull] AssemblyMirror assembly, [NotNull] SoftDebuggerSession session)
     {
       Assembly = assembly;
       Session = session;
-      // Only an assembly with a file on disk can be compiled against (dynamic assemblies have none).
-      myMetadataReference = new Lazy<MetadataReferenceForRoslyn>(() =>
-      {
-        var location = FileSystemPath.TryParse(assembly.Location);
-        return location.IsEmpty || !location.ExistsFile ? null : new MetadataReferenceForRoslyn(location);
-      });
+      // This is the path as the debuggee sees it; it may not exist on this machine, see TryUseLocalCopy.
+      myMetadataReference = CreateMetadataReference(() => FileSystemPath.TryParse(assembly.Location));
     }
 
     [NotNull] public SoftDebuggerSession Session { get; }
     public AssemblyMirror Assembly { get; }
     public MetadataReferenceForRoslyn MetadataReferenceForRoslyn => myMetadataReference.Value;
+
+    /// <summary>
+    /// Offers a file on this machine to compile against when the path reported by the debuggee does not exist here
+    /// (remote debuggee, assembly loaded from bytes). The caller must make sure that it is the same build.
+    /// </summary>
+    /// <returns>false if there is no such file or the assembly already has a reference; that reference is kept.</returns>
+    public bool TryUseLocalCopy([NotNull] FileSystemPath localCopy)
+    {
+      if (localCopy.IsEmpty || !localCopy.ExistsFile)
+        return false;
+
+      lock (myMetadataReferenceLock)
+      {
+        // Reading the value settles the current candidate, so a null one can be dropped with nothing to dispose.
+        if (myMetadataReference.Value != null)
+          return false;
+        myMetadataReference = CreateMetadataReference(() => localCopy);
+        return true;
+      }
+    }
+
+    // Only an assembly with a file on disk can be compiled against (dynamic assemblies have none).
+    private static Lazy<MetadataReferenceForRoslyn> CreateMetadataReference([NotNull] Func<FileSystemPath> getLocation) =>
+      new Lazy<MetadataReferenceForRoslyn>(() =>
+      {
+        var location = getLocation();
+        return location.IsEmpty || !location.ExistsFile ? null : new MetadataReferenceForRoslyn(location);
+      });
 
     [NotNull, ItemNotNull]
     public IEnumerable<SoftDebuggerModuleInfo> Modules => myModules.Values;
@@ -64,8 +90,11 @@
       foreach (var module in myModules.Values)
         module.Dispose();
       myModules.Clear();
-      if (myMetadataReference.IsValueCreated)
-        myMetadataReference.Value?.Dispose();
+      lock (myMetadataReferenceLock)
+      {
+        if (myMetadataReference.IsValueCreated)
+          myMetadataReference.Value?.Dispose();
+      }
     }
   }
 }
